While the computer fighter holds any block state, NextMoviment starts a fresh BlockBreak coroutine on every frame, looking it up by name each time. A three-second block at 60 frames a second leaves about 180 coroutines waiting. Each one allocates, later queries the four block states again, and may throw its own SimpleMoviment request. The per-frame path also allocates a tag string, reads the enemy's animator state twice, and measures the distance twice. The AI should still break a held block after three seconds, but at a steady per-frame cost.

Update is the hot path. For the Player2 instance it calls NextMoviment on every frame while Menu.artificialInteligence and RoundManager.playersMove are true. NextMoviment opens by asking the PlayerController whether Block, CrouchBlock, BlockReact or BlockReact2 is playing. If any of them is, it calls StartCoroutine("BlockBreak"). Nothing stops a second start. The comment above that line already admits that several can run at once.

Take a block held from time t at 60 frames a second. By t+3 roughly 180 BlockBreak coroutines are pending. Each has its own enumerator and its own WaitForSeconds(3). From t+3 on, one of them wakes every frame and repeats the four isPlaying queries. If the AI is still in a block state, that coroutine sets blockBreak, calls SimpleMoviment and starts another half-second wait. The work this costs grows with how long the AI stays in block states, and most of it is redundant: only the first wake-up per window adds anything. The string overload of StartCoroutine also resolves the method by name on every one of those frames.

My fix is to keep one handle, blockBreakRoutine. NextMoviment starts BlockBreak only when that handle is null, and stores the result of StartCoroutine(BlockBreak()). BlockBreak clears the handle when it finishes, on both paths: when the block state is gone at the three-second check, and after the half-second blockBreak window. The null test comes first in the condition, so while a routine is waiting the four isPlaying queries in NextMoviment are skipped as well. That is a second saving on the common case of a long block.

I also considered cancelling and restarting the coroutine whenever the block state changes, so it would measure a truly continuous block. That changes behaviour rather than cost. The present code only looks at the state at the three-second mark, not whether the block was continuous, and I keep exactly that check inside BlockBreak. The one deliberate difference is frequency. The old code could fire a block break on every frame after the first three seconds. Now it fires at most once per window: three seconds, plus the half second if it fired. After that, the next frame spent in a block state starts the next window. The class summary still promises a break out of a block held for three seconds, and that holds.

For the three-second wait I switch from the string form to the IEnumerator form of StartCoroutine, because the string form pays a lookup each call and I need the returned Coroutine anyway. The catch is that StopCoroutine("BlockBreak") only stops coroutines started by name. Nothing in this class stops BlockBreak. I still have to check that no other script stops it by name. PlayerController holds an ArtificialInteligence reference, so that is the place to look. I leave attackFalseTime on its string start, since it only runs once per successful roll and is not on the per-frame path.

One edge case needs care. Deactivating the GameObject stops its coroutines, so a waiting BlockBreak would never reach the line that clears the handle. The AI would then never break a block again after being reactivated. A small OnDisable that nulls blockBreakRoutine covers this. If only the component is disabled, the coroutine keeps running and later sets the handle to null again, which does no harm. I do not touch blockBreak there; it could already be left true by an interrupted wait before this change, and altering that is not a performance concern.

The other per-frame costs are smaller but just as easy to remove. Update compares transform.tag with "Player2". Reading the tag property allocates a managed string every frame. CompareTag("Player2") gives the same answer without the allocation. I also move it after the two static bool checks, so it is skipped entirely outside a round. None of the three operands has side effects, so the order is free. Start still uses transform.tag, but it runs once, so I leave it.

In the blocking branch, NextMoviment calls enemyAnimator.GetCurrentAnimatorStateInfo(0) twice, once for CrouchLightKick and once for CrouchKick. AnimatorStateInfo is a struct, and layer 0 cannot change between two reads on the same frame. I read it once into a local and test both names on it. CrouchBlock stays the answer for those two states and Block for everything else.

Move is private and only reached from NextMoviment, inside the branch that has just assigned distance from Vector3.Distance between this object and the enemy. Move then measures the same two positions again before its walk or run decision. Nothing moves between the two calls, so the second result is identical. I drop it and let Move read the cached field. The summary on distance says that NextMoviment and Move both refresh it, so I reword it: NextMoviment refreshes it once per call, and Move, Update and Super read it. Move's own summary, walking at 1.8 and running at 3.0, is still accurate.

Two inputs show the difference. First, a block held without a break for four seconds. Today about 240 coroutines are started, and during the last second about 60 of them wake, each re-querying the block states and calling SimpleMoviment. With the change, one coroutine is started at t. It wakes at t+3, finds the block, sets blockBreak, calls SimpleMoviment once, and clears the handle at t+3.5. The four block queries run in NextMoviment only on frames when no routine is pending. Second, an enemy at 1.8 units with CanMove true. Both before and after, Move enters the walk branch, because 1.8 is above attackDistance 1.5 and below 2. The only difference is that the distance is computed once per frame instead of twice.

A play-mode test should pin down three things. Holding Block for several seconds must leave at most one BlockBreak pending at any time. blockBreak must still become true just after the three-second mark and false half a second later. And deactivating and reactivating the fighter during the wait must not stop later block breaks. A simpler check for the tag change is that a Player1-tagged instance with the AI flag on still never calls NextMoviment.

@@ -21,8 +21,8 @@
     private RoundManager roundManager;
     private GameObject enemy;
     /// <summary>
-    /// Last measured distance to the enemy. NextMoviment and Move refresh it, and Update and Super
-    /// read the cached value.
+    /// Last measured distance to the enemy. NextMoviment refreshes it once per call, and Move,
+    /// Update and Super read the cached value.
     /// </summary>
     private float distance;
     /// <summary>
@@ -40,6 +40,11 @@
     /// and RandomAttack does nothing.
     /// </summary>
     private bool blockBreak;
+    /// <summary>
+    /// The BlockBreak coroutine that is currently waiting, or null when none is running. At most
+    /// one runs at a time, so holding a block no longer starts a new coroutine every frame.
+    /// </summary>
+    private Coroutine blockBreakRoutine;
     private int randomMoviment;
 
     void Start()
@@ -65,8 +70,8 @@
     void Update()
     {
         // Only the Player2-tagged instance is driven. Any other instance only runs the distance
-        // check below.
-        if (Menu.artificialInteligence == true && transform.tag == "Player2" && RoundManager.playersMove == true)
+        // check below. CompareTag avoids allocating a new tag string on every frame.
+        if (Menu.artificialInteligence == true && RoundManager.playersMove == true && CompareTag("Player2"))
             NextMoviment();
 
         // The walk flag is cleared whenever the cached distance drops under 0.6.
@@ -77,10 +82,11 @@
     public void NextMoviment()
     {
 
-        // StartCoroutine by name starts a new BlockBreak on every frame the AI is in a block
-        // state, so several can run at once; each one checks the state again after three seconds.
-        if ((playerController.isPlaying("Block") || playerController.isPlaying("CrouchBlock") || playerController.isPlaying("BlockReact") || playerController.isPlaying("BlockReact2")))
-            StartCoroutine("BlockBreak");
+        // Only one BlockBreak waits at a time. While it runs, the four block states are not
+        // queried again; once it finishes, the next frame spent in a block state starts a new one,
+        // which checks the state again after three seconds.
+        if (blockBreakRoutine == null && (playerController.isPlaying("Block") || playerController.isPlaying("CrouchBlock") || playerController.isPlaying("BlockReact") || playerController.isPlaying("BlockReact2")))
+            blockBreakRoutine = StartCoroutine(BlockBreak());
 
         if (blockBreak == true)
         {
@@ -100,8 +106,9 @@
         else if (playerController.EnemyIsAttacking() == true && distance < attackDistance)
         {
             // The two crouch kick states are answered with CrouchBlock, and any other attack with
-            // Block.
-            if (enemyAnimator.GetCurrentAnimatorStateInfo(0).IsName("CrouchLightKick") || enemyAnimator.GetCurrentAnimatorStateInfo(0).IsName("CrouchKick"))
+            // Block. The enemy's layer 0 state is read once for both checks.
+            AnimatorStateInfo enemyState = enemyAnimator.GetCurrentAnimatorStateInfo(0);
+            if (enemyState.IsName("CrouchLightKick") || enemyState.IsName("CrouchKick"))
             {
                 CrouchBlock();
             }
@@ -125,9 +132,8 @@
     {
         if (playerController.CanMove() == true)
         {
-
-            distance = Vector3.Distance(gameObject.transform.position, enemy.transform.position);
-
+            // Move is only called from NextMoviment, which has just measured distance this frame,
+            // so the cached value is used instead of measuring it a second time.
             if (distance > attackDistance && distance < 2)
             {
                 animator.Play("WalkFoward");
@@ -515,7 +521,8 @@
 
     /// <summary>
     /// After three seconds, if a block state is still playing, it sets blockBreak, throws a
-    /// SimpleMoviment attack and clears the flag half a second later.
+    /// SimpleMoviment attack and clears the flag half a second later. When it ends it clears
+    /// blockBreakRoutine so NextMoviment may start the next one.
     /// </summary>
     IEnumerator BlockBreak()
     {
@@ -527,6 +534,14 @@
             yield return new WaitForSeconds(0.5f);
             blockBreak = false;
         }
+        blockBreakRoutine = null;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a waiting BlockBreak never reaches its
+        // end; forget it so a later block can start a new one.
+        blockBreakRoutine = null;
     }
 
 }
